A month's balance record is only a pair of public dictionaries today. Code that records money has to read the current value for a type and write the sum back into the right map. Code that wants the month's total income, total expense or net result has to loop over the maps itself. Nothing combines several months, such as building a year summary from monthly records. The record should be able to add amounts per type, give its totals and net result, and fold another record into itself. The saved format must stay exactly as it is.

The class holds two maps from BalanceRecordType to long, incomes_ and expenses_. The constructor seeds every enum value with 0 in both maps. Serialize writes each map's count followed by its values. Deserialize rebuilds both maps from those values, treating position i as enum value i, and then uses TryAdd to fill any type the stream did not cover. That is the whole class. It stores numbers and persists them, but it offers no operation on them. Everything a game needs from a balance record — adding an amount, reading totals, comparing income against expense — happens in whoever touches the public fields.

The cause is simply that the class never grew past being a storage shape. Every caller that books income repeats the same read-add-write on the dictionary and has to pick the right map. Every screen that shows a month's profit repeats the same summing loop. The manager holds one BalanceRecord per BalanceRecordPeriod and creates fresh ones with new BalanceRecord(). Building a longer-period summary from shorter ones is a natural need there, and it currently has nowhere to live.

I want to give the record four kinds of behaviour that belong to its own job. It should add to a type's income or expense, return the summed income and the summed expense, return the net of the two, and accumulate another record into this one type by type. I will leave the fields public and unchanged. The manager and any other code that reads incomes_ or expenses_ directly keeps working. The serialization methods stay exactly as they are, so the stored layout does not change at all.

For adding amounts, I use TryGetValue followed by an indexer assignment rather than a plain indexer read. The constructor and Deserialize guarantee a key for every enum value. But the fields are public and could be replaced from outside with a map that lacks a key. TryGetValue leaves current at 0 for a missing key, so adding still works and creates the entry. I do not reject negative amounts. A refund or correction may reasonably be booked that way, and the maps already accept any long.

For totals, I use LINQ's Sum over the map's Values, which needs using System.Linq at the top. The alternative the file itself suggests is a hand-written foreach loop like the one in Serialize. Sum is shorter and reads as exactly what it is. One difference matters: Enumerable.Sum over longs is checked, so a total that overflows long throws OverflowException instead of wrapping. For money totals that is the better failure. The profit is the income total minus the expense total, computed with ordinary subtraction.

Accumulating iterates over the other record's pairs and routes each one through the add methods. Keys that exist only in the other record, for instance an out-of-range cast produced by Deserialize reading a longer stream than the enum, are therefore carried over rather than dropped. Iterating over System.Enum.GetValues instead would silently lose such entries and make the totals of a summary differ from the sum of its parts. There is one trap. Accumulating a record into itself would write to a dictionary while it is being enumerated. So I take a snapshot of the pairs with ToList before looping. Self-accumulation then simply doubles every value, which is the arithmetic answer.

Here is a worked example, assuming the enum has at least two values. Take a record with incomes_ holding 500 at (BalanceRecordType)0 and 300 at (BalanceRecordType)1, and expenses_ holding 200 at (BalanceRecordType)0, all other entries 0. Today, getting the month's result means two loops and a subtraction written at the call site. With the new members, the income total returns 800, the expense total returns 200 and the profit returns 600. Now accumulate that record into a fresh new BalanceRecord() and then accumulate it once more. The summary then holds 1000 and 600 as incomes and 400 as expense at type 0, with totals of 1600, 400 and 1200. Adding 50 to the income of (BalanceRecordType)1 on the original record changes it from 300 to 350 and raises its total income to 850.

I also extend the header comment so it describes the new responsibilities alongside the existing note about position-based serialization. The comments inside the constructor, Serialize and Deserialize stay true as written. The constructor's remark about callers adding to any type without checking now applies to the add methods too. Deserialize still replaces the maps, so anything holding the old maps still sees old values, while the new methods always work on the current fields.

A test should pin several behaviours. Adding to a type leaves other types untouched. Totals and profit match hand-summed values over every enum entry. A serialize/deserialize round trip gives the same totals as before. Accumulating a record into itself doubles each value without throwing. Accumulating into a record whose public map lacks a key creates that key with the incoming amount. A total that exceeds long.MaxValue should raise OverflowException rather than return a wrapped value.

@@ -2,8 +2,10 @@
  * Keeps one month's income and expense totals per BalanceRecordType. The constructor and
  * Deserialize both make sure every enum value has an entry, so lookups do not miss. Serialization
  * writes only the values, each section led by its count, and reading maps the i-th value to enum
- * number i.
+ * number i. Amounts can be added per type, the month's totals and net result can be read
+ * directly, and one record can be folded into another, such as months into a year summary.
  */
+using System.Linq;
 using java.util;
 using java.io;
 using bririlin.unity.util;
@@ -36,6 +38,29 @@
         }
 
         /// <summary>
+        /// 収入を記録する
+        /// </summary>
+        /// <param name="type">収支の種類</param>
+        /// <param name="amount">加算する金額</param>
+        public void AddIncome(BalanceRecordType type, long amount) {
+            // A missing key (only possible if the map was replaced from outside) starts from 0.
+            long current;
+            incomes_.TryGetValue(type, out current);
+            incomes_[type] = current + amount;
+        }
+
+        /// <summary>
+        /// 支出を記録する
+        /// </summary>
+        /// <param name="type">収支の種類</param>
+        /// <param name="amount">加算する金額</param>
+        public void AddExpense(BalanceRecordType type, long amount) {
+            long current;
+            expenses_.TryGetValue(type, out current);
+            expenses_[type] = current + amount;
+        }
+
+        /// <summary>
         /// オブジェクトを出力ストリームにシリアライズ形式で出力する。
         /// </summary>
         /// <param name="stream">書き込み先のストリーム</param>
@@ -50,6 +75,27 @@
             foreach (var pair in expenses_) {
                 StreamUtil.WriteLong(stream, pair.Value);
             }
+        }
+
+        /// <summary>
+        /// 月の収入合計を返す
+        /// </summary>
+        public long GetTotalIncome() {
+            return incomes_.Values.Sum();
+        }
+
+        /// <summary>
+        /// 月の支出合計を返す
+        /// </summary>
+        public long GetTotalExpense() {
+            return expenses_.Values.Sum();
+        }
+
+        /// <summary>
+        /// 月の収支差（収入合計 - 支出合計）を返す
+        /// </summary>
+        public long GetProfit() {
+            return GetTotalIncome() - GetTotalExpense();
         }
 
         /// <summary>
@@ -80,6 +126,21 @@
                 expenses_.TryAdd(type, 0);
             }
         }
+
+        /// <summary>
+        /// 別の収支記録の金額を種類ごとにこの記録へ加算する
+        /// </summary>
+        /// <param name="other">加算元の収支記録</param>
+        public void Accumulate(BalanceRecord other) {
+            // Snapshot the pairs first so that accumulating a record into itself does not
+            // modify a dictionary while it is being enumerated.
+            foreach (var pair in other.incomes_.ToList()) {
+                AddIncome(pair.Key, pair.Value);
+            }
+            foreach (var pair in other.expenses_.ToList()) {
+                AddExpense(pair.Key, pair.Value);
+            }
+        }
     }
 
 }
